When the awakening screen gets stuck, the log does not say where. Opening raises a blocking panel, then runs several loads, a tween and a short wait, all silently. If one never finishes, the player sits behind the block with no clue to the cause. Returning to the skill slot page and closing are just as quiet, and the errors for a failed return omit the skill involved.

We want the log to show how far the screen got, how long each step took, and which step hangs, overlaps or repeats. A missing group manager at opening should also be reported. Screen behaviour must stay as it is.

The opening is one long chain. TurnOn registers the screen with UIStateRecorder and raises BlockingPanel, and then a coroutine loads UItexture_Kakusei, UIicon_03 and the weapon list, each waiting for the one before. After that a finish callback for the tween sets up detection and schedules a 0.2 second wait, and only inside that last callback is BlockingPanel lowered. Nothing in this chain writes a log line when it succeeds or when it is merely late.

That makes every failure look the same from outside. A load that never returns, a tween whose finish event does not fire, and an exception thrown while the list is being opened all end with the panel still up and the player unable to act. The missing piece is a record of which step the screen is in, so I start with that rather than with more null checks.

I keep the record as a small private enum, AwakeStage, plus a stopwatch that restarts on each change. EnterStage writes one line per transition with the old step, the new step and the milliseconds spent. Scattering separate start and finish messages around the loads would be simpler, but it cannot answer the important question, because a step that hangs never reaches its finish message. With a stored stage, something else can look at it while the step is still pending.

That something else is Update. Today it returns immediately while _isStartDetect is false, which is exactly the period of interest, so the stall check has to run before that return. It costs a few comparisons per frame and builds a string only when it reports. The alternative is a watchdog coroutine per step, which would need its own cancelling and would add more moving parts than the sequence it observes.

Take an opening for skill 42 in which the second atlas needs 12,000 ms. Under the present lines nothing appears at all. With the new lines the log shows "None -> LoadingTextureAtlas after 0 ms", then the move to LoadingIconAtlas, and on the first Update at or past 10,000 ms a warning that LoadingIconAtlas is not finished, with skillID 42. When the atlas finally arrives, the next transition records about 12,000 ms. If it never arrives, the warning is the last line and names the culprit.

The warning fires once per stage, guarded by _isStallReported, which EnterStage clears. None, Opened and Closed are resting states and are never treated as stalls. Ten seconds is a judgement: long enough that an ordinary slow load should probably stay quiet, short enough to precede most players giving up. The stopwatch measures real time, so an application left in the background mid-load can trigger the warning too; since it changes nothing on screen, I accept that.

Closing has its own blind spots. TurnOff installs its finish callback on the same TweenController that opening uses, and it is probably reachable before opening ends, because OnTurnOffAllUI is handed to UIStateRecorder before the first load starts. BlockingPanel is lowered only at the end of opening, so a close in between may leave it up. I make TurnOff warn with the current stage in that case. Changing who lowers the panel would alter behaviour, and that deserves a separate decision once the log shows how often it happens.

The reverse overlap matters as well. If closing begins during a load, the coroutine can carry on and go on to install the opening callback over the closing one. EnterStage therefore warns whenever a stage other than Closed follows Closing. It still records the new stage, because that is what the screen is really doing at that point, and refusing it would make the trace lie.

Repeats need care with the timer. If Return is pressed again while the slot page is loading, restarting the stopwatch would let an impatient player push the stall warning back indefinitely. So asking for the current stage again logs a warning with the elapsed time and leaves the stopwatch alone. A second press 800 ms after the first gives "LoadingSlotPage requested again after 800 ms"; today it silently starts a second prefab load. The same rule reports a second TurnOff during the closing tween.

The return path gets two stages. LoadingSlotPage is entered before the prefab coroutine starts, so a callback that arrives at once still finds the right stage. RebuildingSlot is entered just before ResetSkillSlotState receives TurnOff, and it lasts until TurnOff is called. If the slot page deliberately holds that callback for a long time, the stall warning would be noise; I expect it to call back promptly, but that has to be checked.

The three errors in SkillSlotPageCallback say what was null but not for which skill. I route them through ReportReturnFailure, which keeps the existing text and appends the skill ID, so a missing prefab for skill 42 ends in "downloadedGameObject is null, skillID: 42". It also puts the stage back to Opened, because the screen remains usable and would otherwise be reported as stalled ten seconds later. It does so only from LoadingSlotPage, so a late failure cannot overwrite a close already in progress.

TurnOn also gains an error when no group manager is held after its fallback assignment. The buttons that leave the screen rely on that manager, so a null would probably surface only when the player tries to go, far from its cause. The opening still continues exactly as before, since stopping there would be a change for callers. The main page passes its Manager and the slot page passes its own group, so neither should normally see this message.

For levels, I keep CommonLogger.Error for real faults. The trace and warning lines go through Unity's own Debug class, because Error is the only CommonLogger level I can rely on here and marking a normal transition as an error would mislead. I write the class name in full, and the stopwatch's too, so no extra using directive brings in a second Debug type. I restart the stopwatch with Reset and Start, which also works on older runtimes.

A test should pin down that a normal open and close yields the stages in order without a warning, and that a load held past the threshold yields exactly one stall warning naming that stage. It should also cover closing during a load, a repeated Return press that does not reset the elapsed time, and a failed slot page that names the skill and goes back to Opened. The existing expectations about the screen itself, such as the close button closing it and CloseDelegate firing once, should hold unchanged.

@@ -61,6 +61,39 @@
     private bool _isStartDetect;
     private float _cachePanelX;
 
+    /// <summary>
+    /// Steps of the screen's life, used only for diagnostics. LoadingTextureAtlas to WaitingForList
+    /// must stay together, because IsOpening tests them as a range.
+    /// </summary>
+    private enum AwakeStage
+    {
+        None,
+        LoadingTextureAtlas,
+        LoadingIconAtlas,
+        LoadingWeaponList,
+        OpeningTween,
+        WaitingForList,
+        Opened,
+        LoadingSlotPage,
+        RebuildingSlot,
+        Closing,
+        Closed
+    }
+
+    /// <summary>
+    /// Time one step may take before Update reports it as stalled.
+    /// </summary>
+    private const long _stallWarningMs = 10000;
+
+    private AwakeStage _stage = AwakeStage.None;
+    private readonly System.Diagnostics.Stopwatch _stageWatch = new System.Diagnostics.Stopwatch();
+    private bool _isStallReported;
+
+    private bool IsOpening
+    {
+        get { return _stage >= AwakeStage.LoadingTextureAtlas && _stage <= AwakeStage.WaitingForList; }
+    }
+
     [ContextMenu("Execute")]
     public void TestStateRecord()
     {
@@ -92,6 +125,8 @@
         }
         else
         {
+            EnterStage(AwakeStage.LoadingSlotPage);
+
             // Loads the skill slot page prefab under UI Root; SkillSlotPageCallback finishes the
             // switch.
             StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(gameObject, SkillSlotPageCallback, _curPrefabPath + "SkillSlotPage", "UI Root", true));
@@ -184,6 +219,12 @@
             _curUIManager = ownerGroup;
         }
 
+        // Only reported: the screen still opens, but its buttons need the manager to leave it.
+        if (_curUIManager == null)
+        {
+            CommonLogger.Error("[UIAwakeController.TurnOn] ownerGroup is null, the screen opens without a group manager");
+        }
+
         // Registered by object name; TurnOff removes the record under the same name.
         UIStateRecorder.Instance.Add(new UIStateRecord(gameObject.name, OnTurnOffAllUI));
         BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.UIAwakeController, 50);
@@ -195,12 +236,17 @@
     {
         // Each load finishes before the next starts, so the weapon list is ready before the vertex
         // list opens.
+        EnterStage(AwakeStage.LoadingTextureAtlas);
         yield return StartCoroutine(UIAtlasLoader.LoadAtlas("UItexture_Kakusei", this));
+        EnterStage(AwakeStage.LoadingIconAtlas);
         yield return StartCoroutine(UIAtlasLoader.LoadAtlas("UIicon_03", this));
+        EnterStage(AwakeStage.LoadingWeaponList);
         yield return StartCoroutine(UIAwakeWeaponData.LoadList(this));
+        EnterStage(AwakeStage.OpeningTween);
 
         Action callback = () =>
         {
+            EnterStage(AwakeStage.WaitingForList);
             _isStartDetect = false;
             _autoFixTrans = ListPanel.transform;
 
@@ -213,6 +259,7 @@
                 _cachePanelX = _autoFixTrans.localPosition.x;
                 _isStartDetect = true;
                 BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.UIAwakeController);
+                EnterStage(AwakeStage.Opened);
             }));
         };
 
@@ -222,6 +269,14 @@
 
     private void TurnOff()
     {
+        if (IsOpening)
+        {
+            UnityEngine.Debug.LogWarning("[UIAwakeController.TurnOff] closing during " + _stage
+                + ", BlockingPanel is lowered only when opening finishes and may stay up");
+        }
+
+        EnterStage(AwakeStage.Closing);
+
         Action callback = () =>
         {
             UIStateRecorder.Instance.Remove(gameObject.name);
@@ -236,14 +291,79 @@
                 CloseDelegate();
                 CloseDelegate = null;
             }
+
+            EnterStage(AwakeStage.Closed);
         };
 
         TweenController.SetOnFinishedEvent(callback);
         TweenController.PlayTweeners(false);
     }
 
+    /// <summary>
+    /// Records the step the screen is in and logs how long the previous one took.
+    /// </summary>
+    private void EnterStage(AwakeStage nextStage)
+    {
+        long elapsedMs = _stageWatch.ElapsedMilliseconds;
+
+        // A repeated step keeps its running time, so pressing a button again cannot postpone the
+        // stall warning.
+        if (nextStage == _stage)
+        {
+            UnityEngine.Debug.LogWarning("[UIAwakeController.EnterStage] " + nextStage + " requested again after " + elapsedMs + " ms");
+            return;
+        }
+
+        if (_stage == AwakeStage.Closing && nextStage != AwakeStage.Closed)
+        {
+            UnityEngine.Debug.LogWarning("[UIAwakeController.EnterStage] " + nextStage + " starts although closing began " + elapsedMs + " ms ago");
+        }
+
+        UnityEngine.Debug.Log("[UIAwakeController.EnterStage] " + _stage + " -> " + nextStage + " after " + elapsedMs + " ms");
+
+        _stage = nextStage;
+        _isStallReported = false;
+        _stageWatch.Reset();
+        _stageWatch.Start();
+    }
+
+    /// <summary>
+    /// Warns once per step when it runs longer than _stallWarningMs. None, Opened and Closed wait
+    /// for nothing, so they never count as stalled.
+    /// </summary>
+    private void ReportStalledStage()
+    {
+        if (_stage == AwakeStage.None || _stage == AwakeStage.Opened || _stage == AwakeStage.Closed)
+        {
+            return;
+        }
+
+        if (_isStallReported || _stageWatch.ElapsedMilliseconds < _stallWarningMs)
+        {
+            return;
+        }
+
+        _isStallReported = true;
+        UnityEngine.Debug.LogWarning("[UIAwakeController.ReportStalledStage] " + _stage + " is not finished after "
+            + _stageWatch.ElapsedMilliseconds + " ms, skillID: " + _curSkillID);
+    }
+
+    private void ReportReturnFailure(string reason)
+    {
+        CommonLogger.Error("[UIAwakeController.SkillSlotPageCallback] " + reason + ", skillID: " + _curSkillID);
+
+        // The screen stays open after a failed return; a close already in progress keeps its stage.
+        if (_stage == AwakeStage.LoadingSlotPage)
+        {
+            EnterStage(AwakeStage.Opened);
+        }
+    }
+
     private void Update()
     {
+        // Runs before the early return below, because the opening steps happen while detection is off.
+        ReportStalledStage();
+
         if (!_isStartDetect)
         {
             return;
@@ -270,20 +390,20 @@
     {
         if (downloadedGameObject == null)
         {
-            CommonLogger.Error("[UIAwakeController.SkillSlotPageCallback] downloadedGameObject is null");
+            ReportReturnFailure("downloadedGameObject is null");
             return;
         }
 
         UIObjSkillSlotPageUnite slotPageUnite = downloadedGameObject.GetComponent<UIObjSkillSlotPageUnite>();
         if (slotPageUnite == null)
         {
-            CommonLogger.Error("[UIAwakeController.SkillSlotPageCallback] slotPageUnite is null");
+            ReportReturnFailure("slotPageUnite is null");
             return;
         }
 
         if (_curMainPageTop == null)
         {
-            CommonLogger.Error("[UIAwakeController.SkillSlotPageCallback] _curMainPageTop is null");
+            ReportReturnFailure("_curMainPageTop is null");
             return;
         }
 
@@ -304,6 +424,7 @@
         // info.
         yield return new WaitForSeconds(0.1f);
 
+        EnterStage(AwakeStage.RebuildingSlot);
         skillSlotUnite.ResetSkillSlotState(rebuildInfo, TurnOff);
     }
 }
